The text-to-speech debug screen always writes its result to the path typed on the screen and silently replaces whatever is there. Anyone comparing several voices on the same sentence loses the previous recording unless they retype the path before every run. Please add an option, set per scene in the inspector, that leaves an existing file alone and saves the new audio beside it under a free, numbered name with the same extension. The console should say which name was used. With the option off, which is the default, saving must work exactly as today.

The success handler does one thing with the audio it receives: it calls File.WriteAllBytes with the text of PollyPath and then logs that a file was created. WriteAllBytes creates the file or replaces it, as the comment there says. On a screen whose point is trying text with different voices, that is awkward. If I convert a sentence with one voice and then with another, the second result lands on top of the first, and the only way to keep both is to retype the path in between.

What I want is a switch that keeps the earlier file. I make it a serialized bool called KeepExistingFiles, next to the other serialized fields at the top of the class. A UI Toggle would fit the screen too, but it would need a new object wired into every scene that uses this component, and the handler would have to cope with scenes where it is missing. A bool needs no wiring, and scenes saved before it exists get false, so they keep overwriting.

I consider putting the voice name into the file name instead. That reads nicely, but the handler only receives the bytes, not the voice. I would have to remember the voice when the conversion starts, and if a second conversion can begin before the first returns, which is probably possible, the remembered voice could belong to the wrong audio. It also would not help when the same voice is run twice with different text. A number chosen at the moment of writing depends only on what is on disk, so it has neither problem.

The name search goes into a small helper, getFreePath. If nothing exists at the typed path, it returns that path untouched, so the first run still produces exactly the name that was typed. Otherwise it splits the path into folder, name and extension and tries _1, _2 and so on until File.Exists says no. The number goes before the extension so that the result still opens in an audio player. System.IO is already in use for File, so Path needs no new import.

Take out.mp3 as the typed path, with a file of that name already on disk. Today the handler replaces its contents. With the option on, the folder part is an empty string, the name is out and the extension is .mp3, so the first candidate is out_1.mp3 and the bytes go there if it is free. If out_1.mp3 also exists, the next candidate is out_2.mp3. With the option off, path is simply PollyPath.text and out.mp3 is replaced as before.

Some odd inputs deserve a thought. For an empty path or a path that names a folder, File.Exists returns false, so the helper hands the text back and WriteAllBytes fails on it just as it does now. A file without an extension gives an empty extension, so notes becomes notes_1. If somebody deletes out_1.mp3 while out_2.mp3 remains, the gap is filled first; the numbers therefore promise a free name, not an order in time, and that is enough for a debug screen.

The person at the screen has to learn which name was picked, because the existing message does not mention a path. I keep that message as it stands and add a second line, Saved as followed by the path, only when the path differs from the typed one. I do not write the chosen name back into PollyPath: the next run would then start from out_1.mp3 and produce out_1_1.mp3. The comment about overwriting and the description at the top of the file both need to mention the option, since otherwise they would be wrong whenever it is on.

A test should pin down four cases in a temporary folder: option off with an existing file, which is replaced; option on with no file, which uses the typed name; option on with the file present, which leaves the old bytes intact and creates the _1 name; and option on with both present, which reaches _2.

@@ -1,9 +1,9 @@
 /*
  * Debug screen for text-to-speech. Once the TextConverter on the same GameObject reports that its
  * voices are prepared, the screen fills a language dropdown and a voice dropdown. It then converts
- * the typed text with the chosen voice and writes the returned bytes to the typed file path. The
- * run button component stays disabled until the voices are prepared, and failures are logged as
- * errors.
+ * the typed text with the chosen voice and writes the returned bytes to the typed file path, or to
+ * a numbered name beside it when KeepExistingFiles is on and that file exists. The run button
+ * component stays disabled until the voices are prepared, and failures are logged as errors.
  */
 using FastVSL.TextToSpeech.AWSClasses;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 {
     public class DebugTTS : MonoBehaviour
     {
+        /// <summary>
+        /// When on, a file that already exists at the typed path is kept and the new audio is saved
+        /// beside it under a numbered name. When off, the existing file is overwritten.
+        /// </summary>
+        [SerializeField]
+        private bool KeepExistingFiles = false;
+
         [SerializeField]
         private Dropdown Languages;
 
@@ -114,15 +121,52 @@
 
         private void onSuccessConvert(byte[] data)
         {
-            // File.WriteAllBytes creates the file at the path typed in PollyPath, or overwrites it
-            // if it exists.
-            File.WriteAllBytes(this.PollyPath.text, data);
+            var path = this.PollyPath.text;
+            if (this.KeepExistingFiles)
+            {
+                path = this.getFreePath(path);
+            }
+
+            // File.WriteAllBytes creates the file, or overwrites it if it exists. The latter is
+            // only meant to happen while KeepExistingFiles is off.
+            File.WriteAllBytes(path, data);
             Debug.Log("=================File created=================");
+
+            if (path != this.PollyPath.text)
+            {
+                Debug.Log("Saved as " + path);
+            }
         }
 
         private void onFailConvert(string msg)
         {
             Debug.LogError(msg);
         }
+
+        /// <summary>
+        /// Returns the path itself while no file exists there, otherwise the first free name of the
+        /// form name_1.ext, name_2.ext and so on in the same folder.
+        /// </summary>
+        private string getFreePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            var folder = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+
+            var number = 1;
+            var candidate = path;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, name + "_" + number + extension);
+                number++;
+            }
+
+            return candidate;
+        }
     }
 }
